In the second group of combined slopes, each of the four paired edge cases runs as soon as either shear share differs from zero at all. A rounding residue in a computed share is enough to trigger a full check of an edge that carries practically nothing. Callers should be able to state how small a share may be and still be ignored, with today's results unchanged when they state nothing.

GroupConcreteEdgeFailGroupC decides four times whether a pair is checked, each time by comparing two shares with 0.0 exactly: g12vsda1 and g12vsda2, then the g24, g34 and g13 pairs. Exact comparison suits values that are set to zero, but these shares are probably computed from components and angles, where a share that should vanish can come out as a tiny residue. The guard is all or nothing: a residue opens the same case as a real load. The ratio formed inside is probably based on the load of the whole group and not on the pair's own share, so a practically unloaded edge could even govern. The remaining code of each case should be checked on that point.

I want the limit to be the caller's choice. A fixed tolerance in the guards would silently change existing results, and I have no basis in these lines for picking a value or a unit. An optional parameter on the method, minPairShear with a default of 0.0, fits better: the program calls GroupConcreteEdgeFailGroupC() without arguments, and that call still compiles and keeps the present decision. An instance field would also work, but this class already passes much of its state through shared fields, and a limit left over from an earlier run would be hard to notice.

The four guards have the same shape, so I put the decision into one small private helper, IsPairLoaded. It compares magnitudes, because a share may be negative and a plain comparison with the limit would drop a large negative one. It is written as a negated <= and not as >, since NaN != 0.0 is true today and a NaN share therefore runs its case; with > it would be skipped quietly. A share exactly equal to the limit counts as unloaded, which is what makes a limit of 0.0 equivalent to the present test.

Take g12vsda1 = 6E-14 and g12vsda2 = 0. At present 6E-14 != 0.0 holds and the 1-2 case runs. With no argument the new guard also runs it, because 6E-14 is not <= 0.0. With a limit of 0.001 both magnitudes are within it, so the case is skipped and GetMaxCefg receives 0 under code 32771, as for any skipped case. With g12vsda1 = 0 and g12vsda2 = -3.5 the case runs under the present test, under the default and under 0.001.

A negative limit makes no magnitude small enough, so all four cases run even for zero shares; I state in the parameter description that the value should not be negative. Tests should pin down that the call without an argument gives the same four ratios as before, that a residue below the limit yields 0 for its pair, that a share equal to the limit is skipped, and that one large negative share still opens its case.

@@ -746,17 +746,30 @@
         }
 
         /// <summary>
+        ///     判断一对剪力分量中是否至少有一个的绝对值超过给定下限
+        /// </summary>
+        private static bool IsPairLoaded(double first, double second, double minPairShear)
+        {
+            // Written as a negated <= instead of >, so that a NaN share counts as loaded, just as
+            // it would in a comparison with != 0.0.
+            return !(Math.Abs(first) <= minPairShear) || !(Math.Abs(second) <= minPairShear);
+        }
+
+        /// <summary>
         ///     组合岩石边坡上层第2组边坡的边切割信息和第2组边坡中间切割信息更新
         /// </summary>
-        public void GroupConcreteEdgeFailGroupC()
+        /// <param name="minPairShear">
+        ///     剪力分量下限（不应为负），单位与g12vsda1等字段相同；一对分量的绝对值都不超过该值时，
+        ///     跳过对应工况。默认值0表示任何非零分量都参与验算
+        /// </param>
+        public void GroupConcreteEdgeFailGroupC(double minPairShear = 0.0)
         {
             // obj starts as a default-constructed value, so GetMaxCefg still gets an object when
             // the first case is skipped.
             ConcreteEdgeFailureValue obj = new ConcreteEdgeFailureValue();
-            // The non-short-circuit | evaluates both comparisons and gives the same result as ||.
-            // The case runs when either value is non-zero; for example, g12vsda1 = 0 with g12vsda2
-            // = 3.5 runs it.
-            if (g12vsda1 != 0.0 | g12vsda2 != 0.0)
+            // The case runs when the magnitude of either value exceeds minPairShear. With the
+            // default of 0, g12vsda1 = 0 with g12vsda2 = 3.5 runs it.
+            if (IsPairLoaded(g12vsda1, g12vsda2, minPairShear))
             {
                 C = c2p;
                 cr = c1p;
@@ -781,7 +794,7 @@
             // receives 0 and the obj left by the last case that did run, or the default from
             // construction.
             GetMaxCefg(cscefg122p, 32771, obj);
-            if (g24vsda2 != 0.0 | g24vsda4 != 0.0)
+            if (IsPairLoaded(g24vsda2, g24vsda4, minPairShear))
             {
                 C = c1p;
                 cr = c2n;
@@ -806,7 +819,7 @@
             // The codes differ across the four guarded cases, so each guarded result reaches
             // GetMaxCefg under its own code even when it is 0.
             GetMaxCefg(cscefg241p, 40970, obj);
-            if (g34vsda3 != 0.0 | g34vsda4 != 0.0)
+            if (IsPairLoaded(g34vsda3, g34vsda4, minPairShear))
             {
                 C = c2n;
                 cr = c1n;
@@ -828,7 +841,7 @@
             GetMaxCefg(cscefg342n, 16396, obj);
             // This guard tests g13vsda3 and g13vsda1, and its case divides by vsd1d because C here
             // is c1n.
-            if (g13vsda3 != 0.0 | g13vsda1 != 0.0)
+            if (IsPairLoaded(g13vsda3, g13vsda1, minPairShear))
             {
                 //岩石边坡第1组边坡倾角滑动抗剪力
                 C = c1n;
